The tests never check how the composite subscribes to its children, or what happens when one of its registrations is disposed. A composite that subscribed to a child once per callback, or that ignored disposal, would pass every test. Add a case showing that many composite callbacks share a single subscription on an active child, and that a disposed registration stays silent while the others still run.

Today the test child token only changes on demand and can run one action inside its next registration. It keeps no record of how often anyone registers on it. So no test can tell whether the composite subscribes to a child once for all its own callbacks or once per callback. The existing cases only count how many composite callbacks fire after a change. A composite that stacked one child registration per callback would give the same counts and pass. The same gap hides disposal: no test keeps the IDisposable that the composite's RegisterChangeCallback returns. An implementation that dropped disposal entirely would also go unnoticed.

The smallest way to observe the first point is to let the test child count the calls to its own RegisterChangeCallback. I expose that count as a read-only Registrations property and increment it at the top of the method, before the OnRegister hook runs. That way the nested registration made by the existing reentrancy test is counted too, and the hook's existing order and its clearing before invocation stay as they are. I considered a separate spy token class. But the existing TestToken is already the file's instrumented child, and a second class would duplicate its change logic.

The new case uses an active child, because active children are where a composite is expected to subscribe eagerly and share that subscription. The passive case already has its own test, and the composite may treat passive children differently, so I leave it alone. The case registers two composite callbacks and asserts that the child has seen exactly one registration. It then disposes the second composite registration, changes the child, and asserts the pair of counts. I assert the pair as a tuple, matching the style of the reentrancy test.

Concretely: with two composite callbacks on one active child, the present code gives no way to read the child's subscription count. With the counter, the expected value is 1, and a per-callback subscription would show 2. After disposing the second registration and calling Change, the kept callback must have run once and the disposed one never, so the result is (1, 0). If disposal were ignored it would be (1, 1).

The check of the registration count happens before disposal and before the change. So it measures only what registering did, not anything the composite might do while tearing down. Nothing existing loses a check. The earlier tests never read the new property, and the counter has no effect on when or how the child fires. I also update the TestToken summary so it no longer describes the child only as something that changes and runs a hook, and mentions that it counts registrations.

@@ -89,15 +89,35 @@
         Assert.Equal((1, 1), (first, second));
     }
 
+    [Fact]
+    public void CallbacksShareOneChildRegistrationAndDisposedCallbackDoesNotRun()
+    {
+        var child = new TestToken(active: true);
+        var token = new CompositeChangeToken([child]);
+        int kept = 0, dropped = 0;
+        token.RegisterChangeCallback(_ => kept++, null);
+        var registration = token.RegisterChangeCallback(_ => dropped++, null);
+
+        // Every composite registration shares one registration on the active child, and
+        // disposing a composite registration removes only its own callback.
+        Assert.Equal(1, child.Registrations);
+        registration.Dispose();
+        child.Change();
+
+        Assert.Equal((1, 0), (kept, dropped));
+    }
+
     /// <summary>
-    /// A child token that changes on demand and can run one action inside its next registration,
-    /// as a second thread would between the composite's steps.
+    /// A child token that changes on demand, counts the registrations made on it and can run one
+    /// action inside its next registration, as a second thread would between the composite's steps.
     /// </summary>
     private sealed class TestToken(bool active) : IChangeToken
     {
         private readonly CancellationTokenSource _source = new();
 
         public Action? OnRegister { get; set; }
+
+        public int Registrations { get; private set; }
 
         public bool HasChanged { get; private set; }
 
@@ -107,6 +127,7 @@
         {
             // OnRegister is cleared before it runs, so the nested registration it makes does not
             // trigger it a second time.
+            Registrations++;
             var onRegister = OnRegister;
             OnRegister = null;
             onRegister?.Invoke();
